The histogram window only shows one curve: each pixel is binned by the average of its red, green and blue values. A colour cast or one saturated channel disappears into that average. A frame with a clipped red channel can still show a comfortable mean curve. I would like to choose which channel the histogram draws: the combined mean as today, red, green or blue alone, or all three colours overlaid. The readout beside it should give the mean of whatever is drawn. The overall mean passed to the exposure, video and mosaic level bars must not change.

Today `countLevels` walks the locked 32bpp bitmap, adds the three colour bytes of each pixel, and increments one of 256 bins at `level / 3`. It also keeps a running total so it can return the mean level. `showFrame` fills a fresh array, swaps it into `levels`, writes "Mean x.x" into `labelMean`, pushes `(int)meanRGB` to three progress bars on other forms, and invalidates the picture box. The paint handler then draws one white bar per bin, scaled linearly or by `Math.Log10(1 + count)`.

The weakness is in the binning. Averaging throws away which channel carried the light. Take a pixel with blue 30, green 60 and red 90. The sum is 180, so it lands in bin 60, which is exactly where a neutral grey of 60 would land. A strongly red-saturated frame, such as red 255, green 40 and blue 40, sums to 335 and goes into bin 111. That is mid-scale, and nothing in the window shows that red is clipped. The one measure meant to help set exposure hides the failure that matters most for colour video.

The data is already in hand. The inner loop has `p[0]`, `p[1]` and `p[2]` (blue, green, red) as separate bytes before it adds them. Counting three more bins per pixel is three array increments, and it needs no second pass over the bitmap. So the feature rests on widening the collection step rather than re-reading the image.

For storage I want all four histograms of a frame held behind one reference. The existing comment in `showFrame` explains why a fresh array is swapped in whole: a paint that has already taken the reference draws one complete frame. If I kept four separate fields, a paint could read red from the new frame and blue from the old one. So `levels` becomes an `int[][]` of four 256-entry arrays: index 0 the mean as today, then red, green and blue. A small static `newLevels()` builds a fresh set, and `showFrame` still assigns it once. `getMean` also gets a fresh set. It pays for three extra arrays it throws away, but keeping one counting routine is worth more than 3 KB of short-lived garbage per call.

`countLevels` takes the jagged array and pulls out its four rows before the loop. This keeps the per-pixel work to plain array indexing. The return value keeps its meaning: `total` still sums blue, green and red per pixel and is divided by `3.0 * width * height`. So `meanRGB` and the three progress bars receive the same numbers as before. For the pixel above, the mean bin is still 60, and now red bin 90, green bin 60 and blue bin 30 each gain one.

For choosing the channel, the toolbar already holds the scale button and the mean label. A fifth toggle state on the button would be hard to read, and the button's text already has a meaning (the scale in use). A drop-down list with the entries Mean, Red, Green, Blue and RGB is the clearer control. I make it `DropDownList` so nothing can be typed into it, and select index 0 so the window opens looking exactly as it does now. The names live in a static array that feeds both the items and the label prefix, and a parallel array of pens gives white for the mean and a colour per channel. Plain `Pens.Green` and `Pens.Blue` are dark on the black background, so I use `Pens.Lime` and `Pens.DodgerBlue`. The event handler is wired after `SelectedIndex = 0`, so setting the initial selection does not run it during construction.

Drawing a single channel is the present bar loop with a different row and pen. The overlay is the awkward case. Three sets of vertical bars drawn in turn would leave mostly the last colour visible, since each bar fills from the baseline. So the overlay draws each colour as a line through the tops of its bars, using `Graphics.DrawLines` over 256 points. The loop computes the same `x` and `h` in both cases, so one loop collects the points and draws bars only when a single entry is chosen. The maximum is taken over every array being drawn. In the overlay this means the three colours share one vertical scale and their heights can be compared directly, which is the point of overlaying them. The starting maximum of 1, and its comment about the all-zero histogram, remain as they are.

`SelectedIndex` should never be -1 with a drop-down list and an initial selection. The paint handler clamps it with `Math.Max(..., 0)` anyway, so a cleared selection falls back to the mean rather than indexing row -1 inside a paint event. `showMean` treats anything outside 1 to 4 as the mean too.

The label has to follow the selection, or it would describe a curve the user is not looking at. For the mean it keeps today's exact text, "Mean " plus `meanRGB` to one decimal. For one colour it shows that colour's name and mean, and for the overlay it shows "R x.x G x.x B x.x". The channel means do not need extra running totals in the pixel loop. A colour channel's bins hold exact byte values, so its mean is the count-weighted sum of bin indices over the pixel count. With 3 pixels in bin 10 and 1 in bin 50 that is (30 + 50) / 4 = 20. This does not hold for the mean histogram, whose bins are truncated by `level / 3`. That is why the "Mean" entry keeps using `meanRGB` and does not recompute from its bins. For an empty histogram, before the first frame, the helper returns 0 instead of dividing by zero.

`showFrame` calls `showMean` instead of setting the label text itself. Changing the selection calls it as well and invalidates the picture box. The selection handler copies the try/catch that reports errors through `owner.errorMessage` and `owner.log`, the pattern the scale button already uses. Until a frame arrives, or until the selection first changes, the label still shows its designer text "Mean".

The exposure side is unchanged on purpose. The three progress bars keep taking `(int)meanRGB`, and `getMean` keeps returning the same value from the same formula. Exposure logic built on those numbers therefore sees no difference. The form keeps its constructor, `meanRGB`, `getMean`, `showFrame` and the public `toolStripButtonTest`, so `new Histogram(this)` and the main form's other uses of it still compile. The new control is a private field.

Two comments become false and need mending. The one in `showFrame` now talks about arrays swapped together, and the one in the pixel loop now says that each colour byte goes to its own bins as well as to the mean bin.

A test should pin down several cases. With a small bitmap of known pixels, `getMean` must return the same value as today; a single pixel of blue 30, green 60 and red 90 gives 60.0. After `showFrame` with that pixel, bin 60 of the mean row, bin 90 of red, bin 60 of green and bin 30 of blue must each hold 1. The channel mean from bins must match a direct average for uneven counts, as in the 3-and-1 example. With the red entry selected, the label must read "Red 90.0". The overlay on an all-zero histogram must paint without throwing.

@@ -12,7 +12,13 @@
     {
         private Form1 owner;
         private bool logarithmic;
-        private int[] levels = new int[256];
+        // One frame's bins: [0] holds the mean of red, green and blue, [1] red, [2] green and
+        // [3] blue.
+        private int[][] levels = newLevels();
+        // Entries of the channel list, in order; the last draws red, green and blue together.
+        private static readonly string[] channelNames = { "Mean", "Red", "Green", "Blue", "RGB" };
+        private static readonly Pen[] channelPens = { Pens.White, Pens.Red, Pens.Lime, Pens.DodgerBlue };
+        private const int overlay = 4;
 
         public double meanRGB;
 
@@ -31,7 +37,7 @@
         /// </summary>
         public double getMean(Bitmap image)
         {
-            return countLevels(image, new int[256]);
+            return countLevels(image, newLevels());
         }
 
         /// <summary>
@@ -39,12 +45,12 @@
         /// </summary>
         public void showFrame(Bitmap frame)
         {
-            int[] counts = new int[256];
+            int[][] counts = newLevels();
             meanRGB = countLevels(frame, counts);
-            // A fresh array is filled and then swapped in whole, so a paint that has already taken
-            // the reference draws one complete frame.
+            // Fresh arrays are filled and then swapped in together, so a paint that has already
+            // taken the reference draws one complete frame in every channel.
             levels = counts;
-            labelMean.Text = "Mean " + meanRGB.ToString("0.0");
+            showMean();
             owner.exposureForm.toolStripProgressBarLevel.Value = (int)meanRGB;
             owner.videoSettings.toolStripProgressBarLevel.Value = (int)meanRGB;
             owner.mosaicSettings.toolStripProgressBarLevel.Value = (int)meanRGB;
@@ -54,10 +60,14 @@
             }
         }
 
-        private unsafe double countLevels(Bitmap image, int[] counts)
+        private unsafe double countLevels(Bitmap image, int[][] counts)
         {
             BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             long total = 0;
+            int[] mean = counts[0];
+            int[] red = counts[1];
+            int[] green = counts[2];
+            int[] blue = counts[3];
             try
             {
                 for (int y = 0; y < data.Height; y++)
@@ -68,10 +78,17 @@
                     for (int x = 0; x < data.Width; x++, p += 4)
                     {
                         // Format32bppArgb lies in memory as blue, green, red, alpha, so p[0..2]
-                        // are the colour bytes and alpha is skipped. Their sum runs 0-765, and
-                        // dividing by 3 picks bin 0-255; e.g. 30+60+90 = 180 lands in bin 60.
-                        int level = p[0] + p[1] + p[2];
-                        counts[level / 3]++;
+                        // are the colour bytes and alpha is skipped. Each colour counts in its
+                        // own bins; their sum runs 0-765, and dividing by 3 picks the mean bin
+                        // 0-255; e.g. 30+60+90 = 180 lands in bin 60.
+                        int b = p[0];
+                        int g = p[1];
+                        int r = p[2];
+                        blue[b]++;
+                        green[g]++;
+                        red[r]++;
+                        int level = b + g + r;
+                        mean[level / 3]++;
                         total += level;
                     }
                 }
@@ -109,23 +126,45 @@
         {
             try
             {
-                int[] counts = levels;
+                int[][] counts = levels;
+                int channel = Math.Max(toolStripComboBoxChannel.SelectedIndex, 0);
+                // The overlay scales red, green and blue together so their heights compare; any
+                // other choice draws the bins of that one entry.
+                int first = channel == overlay ? 1 : channel;
+                int last = channel == overlay ? 3 : channel;
                 // Starting at 1 keeps the divisor non-zero for an all-zero histogram, whose bars
                 // then all draw at zero height.
                 double max = 1;
-                foreach (int count in counts)
+                for (int c = first; c <= last; c++)
                 {
-                    max = Math.Max(max, scale(count));
+                    foreach (int count in counts[c])
+                    {
+                        max = Math.Max(max, scale(count));
+                    }
                 }
                 int width = pictureBoxHistogram.Width;
                 int height = pictureBoxHistogram.Height;
-                for (int level = 0; level < 256; level++)
+                for (int c = first; c <= last; c++)
                 {
-                    // Spreads 256 bins over the box width; e.g. a width of 300 puts level 255 at x
-                    // 298.
-                    int x = level * width / 256;
-                    int h = (int)(height * scale(counts[level]) / max);
-                    e.Graphics.DrawLine(Pens.White, x, height, x, height - h);
+                    Point[] tops = new Point[256];
+                    for (int level = 0; level < 256; level++)
+                    {
+                        // Spreads 256 bins over the box width; e.g. a width of 300 puts level 255
+                        // at x 298.
+                        int x = level * width / 256;
+                        int h = (int)(height * scale(counts[c][level]) / max);
+                        tops[level] = new Point(x, height - h);
+                        if (channel != overlay)
+                        {
+                            e.Graphics.DrawLine(channelPens[c], x, height, x, height - h);
+                        }
+                    }
+                    if (channel == overlay)
+                    {
+                        // Bars of one colour would hide those drawn before them, so each colour is
+                        // drawn as a line along the tops of its bars.
+                        e.Graphics.DrawLines(channelPens[c], tops);
+                    }
                 }
             }
             catch (Exception ex)
@@ -139,6 +178,63 @@
         {
             // Adding 1 keeps an empty bin at 0 and compresses large counts; e.g. 999 becomes 3.
             return logarithmic ? Math.Log10(1 + count) : count;
+        }
+
+        /// <summary>
+        /// Show the mean of the channel chosen for drawing; the overlay shows all three colours.
+        /// </summary>
+        private void showMean()
+        {
+            int[][] counts = levels;
+            int channel = toolStripComboBoxChannel.SelectedIndex;
+            if (channel == overlay)
+            {
+                labelMean.Text = "R " + channelMean(counts[1]).ToString("0.0")
+                    + " G " + channelMean(counts[2]).ToString("0.0")
+                    + " B " + channelMean(counts[3]).ToString("0.0");
+            }
+            else if (channel >= 1 && channel <= 3)
+            {
+                labelMean.Text = channelNames[channel] + " " + channelMean(counts[channel]).ToString("0.0");
+            }
+            else
+            {
+                labelMean.Text = "Mean " + meanRGB.ToString("0.0");
+            }
+        }
+
+        private static double channelMean(int[] counts)
+        {
+            // A colour channel's bins hold exact values, so its mean can be taken from them; e.g.
+            // 3 pixels in bin 10 and 1 in bin 50 give (30 + 50) / 4 = 20. An empty histogram
+            // gives 0.
+            long pixels = 0;
+            long total = 0;
+            for (int level = 0; level < 256; level++)
+            {
+                pixels += counts[level];
+                total += (long)level * counts[level];
+            }
+            return pixels == 0 ? 0 : total / (double)pixels;
+        }
+
+        private static int[][] newLevels()
+        {
+            return new int[][] { new int[256], new int[256], new int[256], new int[256] };
+        }
+
+        private void toolStripComboBoxChannel_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                showMean();
+                pictureBoxHistogram.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                owner.errorMessage(ex.Message);
+                owner.log(ex.ToString());
+            }
         }
 
         private void Histogram_FormClosing(object sender, FormClosingEventArgs e)
@@ -156,6 +252,7 @@
         {
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.toolStripButtonTest = new System.Windows.Forms.ToolStripButton();
+            this.toolStripComboBoxChannel = new System.Windows.Forms.ToolStripComboBox();
             this.labelMean = new System.Windows.Forms.ToolStripLabel();
             this.pictureBoxHistogram = new System.Windows.Forms.PictureBox();
             this.toolStrip1.SuspendLayout();
@@ -166,6 +263,7 @@
             // 
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripButtonTest,
+            this.toolStripComboBoxChannel,
             this.labelMean});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -178,6 +276,16 @@
             this.toolStripButtonTest.Text = "Linear";
             this.toolStripButtonTest.ToolTipText = "Switch between a linear and a logarithmic scale";
             this.toolStripButtonTest.Click += new System.EventHandler(this.toolStripButtonTest_Click);
+            // 
+            // toolStripComboBoxChannel
+            // 
+            this.toolStripComboBoxChannel.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.toolStripComboBoxChannel.Items.AddRange(channelNames);
+            this.toolStripComboBoxChannel.Name = "toolStripComboBoxChannel";
+            this.toolStripComboBoxChannel.Size = new System.Drawing.Size(75, 25);
+            this.toolStripComboBoxChannel.ToolTipText = "Choose the channel to draw";
+            this.toolStripComboBoxChannel.SelectedIndex = 0;
+            this.toolStripComboBoxChannel.SelectedIndexChanged += new System.EventHandler(this.toolStripComboBoxChannel_SelectedIndexChanged);
             // 
             // labelMean
             // 
@@ -209,6 +317,7 @@
 
         private System.Windows.Forms.ToolStrip toolStrip1;
         public System.Windows.Forms.ToolStripButton toolStripButtonTest;
+        private System.Windows.Forms.ToolStripComboBox toolStripComboBoxChannel;
         private System.Windows.Forms.ToolStripLabel labelMean;
         private System.Windows.Forms.PictureBox pictureBoxHistogram;
     }
